The assignments completion settings let an administrator pick an object type and a class that do not belong together, because the class picker lists every class. They can also fill in class properties without choosing a class. Nothing in `VaultStructure` points out either combination, so the mistake may only show when an assignment is completed.

`VaultStructure` should be able to report both problems for a given vault, as validation findings that the application can pass on. The class picker should also tell the administrator which classes are suitable. Stored configuration must keep loading unchanged. Having the application request the findings is separate work.

The class picker is declared with `MFClass(AllowEmpty = true)` and no object type filter, and its comment admits that it lists classes without regard to the object type chosen above. The two identifiers are therefore independent values as far as this type is concerned. In M-Files, however, a class always belongs to exactly one object type, so many of the pairs that the editor accepts can never describe a real object. The class properties group has a similar dependency: its field is null when nothing was configured, and a filled group has little meaning without a class to go with it.

A filter on the class picker would be the obvious first idea, but the object type is itself a setting, while an attribute argument has to be a compile-time constant. I cannot put the administrator's choice into `MFClass`. Fixing the filter to one object type would shut out classes that can legitimately be chosen today. I therefore leave the picker as it is and compare the values after they have been chosen. A `HelpText` on the class setting gives the rule at the point of choice, and the check catches the cases where it is overlooked.

The check belongs in `VaultStructure` because this type holds all the values that have to agree. I add `ValidateCombination`, which takes a `Vault` and returns `ValidationFinding` objects, the type that the configuration framework already uses for validation results. `Configuration` exposes this object through its `VaultStructure` property, so the application's own validation can reach the method from there. That call still has to be added elsewhere, and until then administrators see only the new help text. The return type needs `System.Collections.Generic`, which is the only new import.

Take an object type with ID 101 and a class with ID 12 that belongs to object type 0. Under the present lines both identifiers are simply stored, and the type offers nothing that would compare them. Under the new lines, `GetObjectClass(12)` returns a class whose `ObjectType` is 0, this differs from 101, and the result is one error that names the class and the chosen object type. If the class belongs to object type 101 instead, the comparison yields nothing. If the class is empty and the properties group is set, the result is one warning.

The two severities differ on purpose. A class from another object type is a definite contradiction, so it is an error. A properties group without a class is more likely an unfinished setting, and the editor can probably store a group object in which nothing has been filled in, so a warning is the safer answer there.

Empty values must stay legal, because the picker allows them. I compare the object type and the class only when both are non-null and `IsResolved` is true. Testing for an ID greater than zero would be wrong, since 0 is the ID of the built-in document object type. An alias that matches nothing in the vault leaves the class unresolved, so the warning says that the class is either not selected or not found. The method relies on the identifiers having been resolved against the same vault. Whether that has already happened when the application runs its validation still has to be checked, and the method's comment states the requirement.

The new method carries no `DataMember` attribute, and the class setting keeps its order and its serialized name `AssignmentsCompletionClass`, so stored configuration is unaffected. Tests should cover a matching pair, a mismatched pair, a pair where only one side is set, and an object type with ID 0. They should also cover a properties group with and without a resolved class, and an untouched `VaultStructure`, which must give no findings. `assignmentCompletionPropDef` takes no part in the check, because nothing here says which class that property should belong to.

@@ -6,6 +6,7 @@
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
 using MFilesAPI;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.VAF.Common;
 
@@ -24,12 +25,14 @@
 
         /// <summary>
         /// The class picker has no ObjectType filter, so it lists classes without regard to the
-        /// object type chosen above.
+        /// object type chosen above. ValidateCombination reports a class that belongs to another
+        /// object type.
         /// </summary>
         [MFClass(AllowEmpty = true)]
         [OptionallyRequired]
         [DataMember(Order = 2, Name = "AssignmentsCompletionClass")]
-        [JsonConfEditor(Label ="Assignments completion class",IsRequired =false)]
+        [JsonConfEditor(Label ="Assignments completion class",IsRequired =false,
+            HelpText = "If an assignments completion object type is selected, the class must belong to that object type.")]
         public MFIdentifier AssignmentCompletionClass { get => assignmentCompletionClass; set => assignmentCompletionClass = value; }
 
         /// <summary>
@@ -60,5 +63,37 @@
         /// must handle null when nothing was configured.
         /// </summary>
         AssignmentCompletionProperties assignmentCompletionClassProperties;
+
+        /// <summary>
+        /// Checks that the chosen elements fit together and returns one finding per conflict.
+        /// The identifiers must already be resolved against the given vault. Empty values are
+        /// allowed, so the object type and the class are only compared when both are resolved.
+        /// </summary>
+        public IEnumerable<ValidationFinding> ValidateCombination(Vault vault)
+        {
+            bool hasObjType = assignmentCompletionObjType != null && assignmentCompletionObjType.IsResolved;
+            bool hasClass = assignmentCompletionClass != null && assignmentCompletionClass.IsResolved;
+
+            if (hasObjType && hasClass)
+            {
+                ObjectClass completionClass = vault.ClassOperations.GetObjectClass(assignmentCompletionClass.ID);
+                if (completionClass.ObjectType != assignmentCompletionObjType.ID)
+                {
+                    ObjType completionObjType = vault.ObjectTypeOperations.GetObjectType(assignmentCompletionObjType.ID);
+                    yield return new ValidationFinding(
+                        ValidationFindingType.Error,
+                        "AssignmentsCompletionClass",
+                        $"The class '{completionClass.Name}' does not belong to the object type '{completionObjType.NameSingular}'.");
+                }
+            }
+
+            if (!hasClass && assignmentCompletionClassProperties != null)
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Warning,
+                    "AssignmentsCompletionClassProperties",
+                    "Class properties are configured, but the assignments completion class is not selected or was not found in the vault.");
+            }
+        }
     }
 }
